When several difficulties unlock at once, only the first announcement appears. The dialog ignores any open request made while it is already on screen, or while it is still scaling out, so the later unlocks are silently lost. Requests that arrive while the dialog is showing should instead wait their turn and appear one after another, in the order they were requested. The finish callback should run once, after the last one closes. While a jacket is loading, the dialog should not briefly show a jacket left over from an earlier opening.

Today `OpenDialog` starts with `if(gameObject.activeSelf) return;`. The dialog object stays active from the moment it is opened until `OnFinishedScale` deactivates it at the end of the reverse tween. Any call made in that window does nothing. The guard stops a second request from restarting the tween or rewriting the label halfway through, but it throws the request away. One play can unlock more than one difficulty, or more than one musical, and a caller that reports each unlock with one `OpenDialog` call loses every announcement after the first. The player never learns about those difficulties from this dialog.

The only way to chain dialogs today goes through `m_finishCallback`. The comment in `OnFinishedScale` says the object is hidden before the callback runs, so the callback may open the dialog again. That puts the bookkeeping on each caller, which has to keep its own list and feed it back one entry per callback. The dialog itself is the natural place to keep that order, because it alone knows when it is really free.

I will keep the pending requests inside the dialog. A small private class holds a `MusicalGameData` and the optional `Texture` jacket, and a `Queue` of those records stores the waiting requests. The list type needs `System.Collections.Generic`, so that import goes next to `using UnityEngine;`. A queue fits because the announcements should appear in the order the unlocks were reported. Nothing needs to reorder them or look past the head.

`OpenDialog` keeps its public signature, so the existing lookup of the controller and every present call still compile and behave the same when the dialog is idle. When the object is active, the request now goes into the queue instead of being dropped. Otherwise the method hands straight over to a new private method that holds the old body: set the label, set or load the jacket, clear `onFinished`, `PlayForward`, activate, and play the `yt_37` cue. Splitting the body this way lets the close path show the next entry without going through the active check again.

In `OnFinishedScale`, the tween is still disabled and the object still hidden first. If the queue holds anything, the head is removed and shown, and the method returns without running `m_finishCallback`. Only when the queue is empty does the callback run. It runs once per batch, which is what a caller waiting for "all announcements are done" wants. Showing the next dialog from inside the finished handler follows the same path the callback already uses when it reopens the dialog: the object is inactive, `onFinished` is cleared, and the tween plays forward again from its collapsed state.

I considered an alternative: let the second request overwrite the label and restart the tween while the first one is still showing. That would hide the first announcement before the player had dismissed it, and the dismiss sound and animation would stop matching the content. Another option is to merge all unlocks into one label, but the dialog has a single jacket slot, so each musical needs its own turn.

Calls that arrive during the scale-out, after the decide button but before `OnFinishedScale`, still see an active object, so they are queued too. They appear right after the closing dialog finishes collapsing, which is the right order. A call made from inside `m_finishCallback` finds the object inactive and the queue empty, so it opens immediately, as it does today.

The jacket needs care once dialogs follow one another. When no jacket is passed, the texture loads by file name through `TextureAssetCallBack`, which probably completes later. Until then `m_itemTexture` keeps whatever it showed before, and in a queued sequence that is the previous musical's jacket under the next musical's title. Setting `mainTexture` to null before starting the load leaves the slot empty until the right image arrives. This also affects a single opening after an earlier one: the old jacket no longer flashes. A supplied jacket is still assigned directly, as before.

One edge is probably harmless but still has to be checked. If an earlier asynchronous load finishes after a later dialog has received a supplied jacket, it could overwrite that jacket. That depends on how `TextureAssetCallBack` applies its result, and it only matters when loads are slower than a player dismissing a dialog.

The queue is a field initialised at declaration, so it exists before `Awake` hides the object. `OpenTest` keeps working unchanged: it calls `OpenDialog` once, and calling it twice in a row now shows the dummy dialog twice instead of once.

Example: a caller reports EASY for one musical and then a harder rank for another, back to back. Under the present lines, the first call fills the label with the first title and rank and plays `yt_37`. The second call returns at the active check, and after the player presses decide, `m_finishCallback` runs with the second unlock never shown. Under the new lines, the second request waits in the queue. After the first dialog scales out and hides, the second one opens with its own title, rank name, a cleared jacket slot that fills once loaded, and the cue again. Only after it too is dismissed does `m_finishCallback` run, once.

A test should open two or three dialogs in a row and check three things: each label text appears in request order, the sound plays once per dialog, and the finish callback fires exactly once, after the last close. A second case should call `OpenDialog` from inside the callback and confirm it still opens at once. A third should queue a request during the reverse tween and confirm it follows the closing dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog announcing that a difficulty of a musical was unlocked, with its title, rank name
  * and jacket image, and scales it in with a sound. The decide button scales it out, and
- * OnFinishedScale hides it and runs m_finishCallback.
+ * OnFinishedScale hides it. Requests made while the dialog is showing wait in order and are
+ * shown one after another; m_finishCallback runs once the last of them has closed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OpenMusicalDialogController : MonoBehaviour
 {
@@ -17,6 +19,24 @@
 	private TweenScale m_tweenScale;
 
 	public  EventDelegate m_finishCallback;
+
+	//----------------------------------------------------
+
+	// An announcement requested while the dialog was showing.
+	private class PendingDialog
+	{
+		public MusicalGameData m_data;
+		public Texture         m_jacket;
+
+		public PendingDialog(MusicalGameData mgd, Texture jacket)
+		{
+			m_data   = mgd;
+			m_jacket = jacket;
+		}
+	}
+
+	// Announcements waiting to be shown, in order of request.
+	private Queue<PendingDialog> m_pendingQueue = new Queue<PendingDialog>();
 
 	//----------------------------------------------------
 
@@ -45,17 +65,35 @@
 
 	/**
 	 * ダイアログを開く
+	 * 表示中に呼ばれた場合は順番待ちに積み、閉じた後に続けて表示する
 	 */
 	public void OpenDialog(MusicalGameData mgd, Texture jacket = null)
 	{
-		if(gameObject.activeSelf) return;
+		// While the dialog is showing (or scaling out), the request waits its turn.
+		if(gameObject.activeSelf)
+		{
+			m_pendingQueue.Enqueue(new PendingDialog(mgd, jacket));
+			return;
+		}
 
+		ShowDialog(mgd, jacket);
+	}
+
+	//----------------------------------------------------
+
+	/**
+	 * ダイアログの内容を設定して表示する
+	 */
+	private void ShowDialog(MusicalGameData mgd, Texture jacket)
+	{
 		m_subTitleLabel.text = "演目【" + mgd.mm_title + "】の\n"
 							 + "難易度【" + mgd.mm_rank.ToName() + "】が開放されました！";
 		// Without a supplied jacket, the texture is loaded by the musical's jacket file name; a
 		// supplied one is shown at once.
 		if(jacket == null)
 		{
+			// Clears the previous jacket so it isn't shown under this title while loading.
+			m_itemTexture.mainTexture = null;
 			new TextureAssetCallBack( ref m_itemTexture , mgd.GetJacketFileName(false) , null );
 		}
 		else
@@ -88,9 +126,17 @@
 	
 	public void OnFinishedScale()
 	{
-		// Hidden before the callback runs, so the callback may open the dialog again.
+		// Hidden before the next dialog or the callback runs, so either may open the dialog again.
 		m_tweenScale.enabled = false;
 		gameObject.SetActive(false);
+
+		// Shows the next waiting announcement; the callback runs only once none are left.
+		if(m_pendingQueue.Count > 0)
+		{
+			PendingDialog next = m_pendingQueue.Dequeue();
+			ShowDialog(next.m_data, next.m_jacket);
+			return;
+		}
 
 		if(m_finishCallback != null)
 		{
